The pixel checks in the render tests are hard to act on when they fail. Colours are packed RGBA words, but a failing check prints them as decimal numbers, and it does not say which view or which pixel was looked at. Many point coordinates are also doubled by hand at every call because renderings are drawn at scale 2. Failures should name the view, the pixel, the image size and both colours in hex. A coordinate outside the image should be reported as such. The test for views to hide should also check that the shade is transparent at its corners, not at a single pixel.

Today every colour assertion in this file but the shade check has the form Assert.Equal (colour, Pixel (png, x, y)). Pixel decodes the PNG and returns the pixel as a uint packed as 0xRRGGBBAA. The constants Red, Blue, White and Yellow use the same packing. The assertion is exact, which is right, but its failure report is not. It shows two unsigned integers in decimal. If the top view of Views.xib were white where red is expected, the report would set 4278190335 against 4294967295. Nothing in it says which rendering was sampled or at which coordinate. Several sampled views share one method, so the reader has to count lines to find the one that failed.

The shade check is weaker still. It masks the pixel with & 0xFF and compares the result to 0u. A failure then says only that 255 is not 0. It also samples one pixel, (50, 30), while the test's name promises that the views to hide are drawn transparent. One transparent pixel would also pass if only part of the view had been made transparent.

There is also a small awkwardness. Renderings are made at scale 2, as the comment on the size loop says. So every call that means a point in the view writes 2 * 20, 2 * 85 and so on. Other calls sample true pixel coordinates, such as (120, 21) on the label and (50, 30) on the box. Both kinds look the same at the call site.

I want one assertion that takes the expected colour, the view and a pixel coordinate, plus an optional mask. Passing the view rather than its PNG lets the message name the view by its Id, which every ModelObject has because Find selects on m.Id. The assertion first checks that the coordinate lies inside the image, whose size PngSize already gives. It then compares the masked pixel with the masked expectation. Its message reads "Pixel (x, y) of the W × H rendering of 'id' is #AAAAAAAA, not #BBBBBBBB". A second helper takes a point in the view and doubles it before calling the first. That replaces the hand-written 2 * at the call sites and makes clear which calls mean points and which mean pixels. I add an AlphaMask constant of 0xFF next to the colours so the shade checks say what their mask is for.

I considered changing Pixel itself, or making Load or PngSize assert. Pixel is called from the reload tests with a bare PNG, such as the button's rendering at (100, 30), and must keep returning the uint it returns now. So the assertion helpers sit beside it and Pixel stays as it is. Xunit's Assert.Equal on uint has no message overload. Assert.True with a message keeps the comparison exact and lets me word the report, so nothing is loosened. Using actual == (expected & mask) with the default mask of 0xFFFFFFFF is the same as the old equality. Using mask 0xFF with expected 0u is the same as the old & 0xFF check against 0u.

The bounds check is a sharper check, not a looser one. I have to make sure today's coordinates fall inside their images. The top view of Views.xib is asserted to render at 400 × 200, so the points (20, 20), (80, 20) and (150, 20) become pixels (40, 40), (160, 40) and (300, 40), all inside. The box is 50 × 30 points and renders at 100 × 60, so its pixel (50, 30) is inside. The main view of Main.storyboard is 375 × 667 points, so (300, 150) becomes (600, 300), well inside 750 × 1334. For the label, the button, the broken view and the wrong view I rely on their document frames being large enough for the coordinates already used. The old checks index those pixels too, so they probably are.

For the shade, I read its PNG size once. I then assert alpha 0 at its four corners, (0, 0), (w − 1, 0), (0, h − 1) and (w − 1, h − 1), keeping the existing sample at (50, 30). The corners are the pixels most likely to stay opaque if only an inner part were cleared. Each call decodes the PNG again, so a loop over every pixel would decode it thousands of times. Five samples give most of the assurance at little cost. Point from System.Drawing, already imported, carries the corners.

Take the example of the top view of Views.xib again. If the pixel at point (20, 20) came back white, the old report would show the two decimals above. The new one would say that pixel (40, 40) of the 400 × 200 rendering of that view is #FFFFFFFF, not #FF0000FF. For the shade, a left-over opaque corner would fail with its coordinate and a masked value of #000000FF against #00000000. Before, there was no corner check to fail at all.

Every existing pixel check in the three tests moves to the new helpers, with the same colour and the same pixel, either directly or as half of it in points. The other assertions keep their form. The label-yellow comment stays true, and Pixel, PngSize and the other internal helpers keep their signatures for the reload tests. A future test that samples outside a rendering will now fail with a plain statement of the image size, instead of whatever the Png indexer does at an out-of-range index.

@@ -98,6 +98,23 @@
 		}
 
 		const uint Red = 0xFF0000FF, Blue = 0x0000FFFF, White = 0xFFFFFFFF, Yellow = 0xFFFF00FF;
+		const uint AlphaMask = 0x000000FF;
+
+		// Compares the pixel (x, y) of a view's rendering under a mask of its RGBA bytes; a failure tells the view, the image size and both colours in hex.
+		internal static void AssertPixel (uint expected, ProxiedView view, int x, int y, uint mask = 0xFFFFFFFF)
+		{
+			var size = PngSize (view.RenderedImage);
+			var where = "Pixel (" + x + ", " + y + ") of the " + size.Width + " × " + size.Height + " rendering of '" + view.Id + "'";
+			Assert.True (x >= 0 && y >= 0 && x < size.Width && y < size.Height, where + " lies outside it");
+			var actual = Pixel (view.RenderedImage, x, y) & mask;
+			Assert.True (actual == (expected & mask), where + " is #" + actual.ToString ("X8") + ", not #" + (expected & mask).ToString ("X8"));
+		}
+
+		// The same at a point of the view: renderings are drawn at scale 2.
+		internal static void AssertPoint (uint expected, ProxiedView view, int x, int y, uint mask = 0xFFFFFFFF)
+		{
+			AssertPixel (expected, view, 2 * x, 2 * y, mask);
+		}
 
 		[Fact]
 		public void FullLoadOfAStoryboardReturnsItsRenderedModel ()
@@ -131,10 +148,10 @@
 				Assert.Equal (("titleLabel", "label"), (outlet.Property, outlet.Destination));
 				Assert.Null (main.Error);
 				var label = Find<ProxiedView> (main, "label");
-				Assert.Equal (Yellow, Pixel (label.RenderedImage, 120, 21));
-				Assert.Equal (Yellow, Pixel (main.View.RenderedImage, 2 * 20, 2 * 85));
-				Assert.Equal (White, Pixel (main.View.RenderedImage, 2 * 300, 2 * 150));
-				Assert.Equal (Blue, Pixel (Find<ProxiedView> (main, "button").RenderedImage, 10, 10));
+				AssertPixel (Yellow, label, 120, 21);
+				AssertPoint (Yellow, main.View, 20, 85);
+				AssertPoint (White, main.View, 300, 150);
+				AssertPixel (Blue, Find<ProxiedView> (main, "button"), 10, 10);
 
 				// The two required heights of the label exclude each other.
 				var conflicting = main.View.Constraints.Where (c => c.IsConflicting).Select (c => c.Id);
@@ -156,11 +173,16 @@
 				Assert.Equal (new Size (400, 200), PngSize (top.RenderedImage));
 				var box = Find<ProxiedView> (xib, "box");
 				Assert.Equal (new RectangleF (10, 10, 50, 30), box.Frame);
-				Assert.Equal (Red, Pixel (box.RenderedImage, 50, 30));
-				Assert.Equal (Red, Pixel (top.RenderedImage, 2 * 20, 2 * 20));
-				Assert.Equal (Blue, Pixel (top.RenderedImage, 2 * 150, 2 * 20));
-				Assert.Equal (Blue, Pixel (top.RenderedImage, 2 * 80, 2 * 20));
-				Assert.Equal (0u, Pixel (Find<ProxiedView> (xib, "shade").RenderedImage, 50, 30) & 0xFF);
+				AssertPixel (Red, box, 50, 30);
+				AssertPoint (Red, top, 20, 20);
+				AssertPoint (Blue, top, 150, 20);
+				AssertPoint (Blue, top, 80, 20);
+				// The view to hide is transparent at the sampled pixel and at every corner of its rendering.
+				var shade = Find<ProxiedView> (xib, "shade");
+				AssertPixel (0u, shade, 50, 30, AlphaMask);
+				var shadeSize = PngSize (shade.RenderedImage);
+				foreach (var corner in new [] { new Point (0, 0), new Point (shadeSize.Width - 1, 0), new Point (0, shadeSize.Height - 1), new Point (shadeSize.Width - 1, shadeSize.Height - 1) })
+					AssertPixel (0u, shade, corner.X, corner.Y, AlphaMask);
 			}
 		}
 
@@ -206,13 +228,13 @@
 				// A view that cannot be created is an error placeholder, not the view of the document.
 				var broken = Find<ProxiedView> (xib, "broken");
 				Assert.Contains ("cannot be created", broken.Error.ToString ());
-				Assert.Equal (0xFAD1D1FFu, Pixel (broken.RenderedImage, 50, 40));
+				AssertPixel (0xFAD1D1FFu, broken, 50, 40);
 				// A custom class that is no view is reported and the element's own kind is made.
 				var wrong = Find<ProxiedView> (xib, "wrong");
 				Assert.Equal ("Custom class of type 'MonoTouch.Design.Server.Tests.RenderTests+ViewController' is not a subclass of 'UIKit.UIView'", wrong.Error.Message);
-				Assert.Equal (0x00FF00FFu, Pixel (wrong.RenderedImage, 50, 40));
+				AssertPixel (0x00FF00FFu, wrong, 50, 40);
 				Assert.Null (Find<ProxiedView> (xib, "box").Error);
-				Assert.Equal (Red, Pixel (xib.Objects.OfType<ProxiedView> ().Single ().RenderedImage, 2 * 20, 2 * 20));
+				AssertPoint (Red, xib.Objects.OfType<ProxiedView> ().Single (), 20, 20);
 			}
 		}
 	}
